On the account slips, reaching an older slip means moving to the previous or next one until it turns up. The slip number box is read-only and, unlike the account and branch boxes, has no look-up. For an account with many slips this is slow, and a known date or document number is no help.

Give the slip number a look-up in the style of the other two, with a "..." button and F2. It should list the on-screen account's slips of that kind, narrow them by date range and document number, and load the one chosen. Cancelling leaves the slip as it is, and a missing account code gets the usual message.

The form offers three identifying boxes at the top, and only two of them can be looked up. The account code and branch each have a small "..." button, and fis_KeyDown maps F2 to those same look-ups when the code, name or branch box is active. The slip number has neither. evraknotxt is created ReadOnly with TabStop = false, so a user cannot type a number into it, and pressing F2 while it is active matches none of the conditions in fis_KeyDown and does nothing.

What remains is kayit_gez, which by its own comment moves to the account's previous or next slip of this kind. That suits checking yesterday's slip, but not finding one from last spring. The header already holds what a person remembers, the date and the document number, yet neither can be used to search.

I want the answer to look like the look-ups that exist. So there is a third "..." button, placed four pixels to the right of the number box, the same gap the other two buttons keep, and F2 opens the same list when evraknotxt is active. Because the button takes the default tab behaviour, it becomes one extra tab stop after the branch button. I accept that, since it is the only way to reach the list by keyboard without first clicking into a box that tabbing skips.

The alternative the code itself suggests is making evraknotxt editable and loading whatever is typed. I reject it because that box also carries state: baslik_kayit writes a header only when the box is empty, so a half-typed number would be taken for a saved slip. A list can only return numbers that exist for this account and this HARTIP, and the box stays read-only.

A second alternative is a permanent panel of slips beside the grid. It would need refreshing whenever the account or the slip changes, and it would take room from the lines. A modal list queries only when it is asked for, so the slip form itself stays simple.

The list is a private nested form. It has no use outside this base class, and the three slip kinds that derive from it, tahsilfisiform, konsinyefisiform and exchange, get the button with nothing to add of their own. Nesting also lets it use the private control-placing helper and the date parsing. Kutu adds to the form it belongs to, so I split it: the four-argument form stays as it is for the constructor and passes the work to a static one that takes the parent. The sizes, 24 pixels for buttons and 22 for everything else, are unchanged.

The query selects from CARIBASLIK by HARTIP and KOD, newest number first, and adds a condition only for each filter in use. The date pickers have check boxes that start unchecked, so the first listing shows every slip of the account. The document number is matched with CHARINDEX rather than LIKE, so a percent sign or an underscore in a number is an ordinary character and part of a number is enough to find it.

The date limits need care, because the comment on tarih_yazi says TARIH can be a date or text in yyyyMMdd, and the one inside it allows longer text. An upper limit of "less than or equal to 20240305" would drop a text value such as "20240305 10:15", which sorts after the bare eight characters, and would also drop a date carrying a time. I therefore send the next day and compare with less than. With 5 March 2024 as the last date, the parameter is "20240306", and both values from the fifth are kept while anything from the sixth is left out.

For display I separate the parsing half of tarih_yazi from its formatting half. For "20240305" it returns "05032024" under the present line, and it still returns "05032024" afterwards, because the same ParseExact on the first eight characters now sits in a helper whose result is formatted the same way. The list uses that helper to show day, month and year with the culture's separator, while the column underneath keeps the raw value, so clicking the date heading sorts by time and not by day of the month. A value that cannot be read as a date is shown as stored, since a failure while a cell is being painted would be worse than an odd-looking cell.

An empty account code cannot give a meaningful list. alanlar_tamam already has the right message and focus for a missing code, so I pull that tail out into its own method and use it from both places. It returns false so that alanlar_tamam can hand the result straight back. Its checks, their order and the texts are not altered, and the line-adding code in the slips, which calls alanlar_tamam(2), (6) and (3), gets the same answers as now.

Inside the list, the slip on screen becomes the current row when it is among the results; otherwise the grid's own first row, the newest slip, is current. Enter on the grid chooses, as do a double click on a row and the Seç button. Enter in a filter box runs the search again instead. A double click on a heading has a negative row index and is ignored, and choosing from an empty list does nothing.

Choosing returns Yes, the answer the other two look-ups already use. The slip form then sets evraknotxt and calls data_yukle, which loads a slip for whatever number the box holds. On Escape or Vazgeç the number and every header box stay untouched, and only the focus moves to the number box. Header text typed but not yet saved is replaced when a slip is chosen; that is what opening another slip means, and I see no reason to add a question here.

The connection is handled in the file's usual manner: close, open, fill, close on the shared ANAMENUForm.baglanti. The list reads everything into a table before it shows it, so no reader is left open while the dialog waits. I set no upper limit on the number of rows, because silently cutting off the oldest slips would defeat the purpose; a count under the grid tells the user when to narrow the search.

A test against a small database should pin a few things. The list for one account shows no other account's slips and no other HARTIP. A slip dated on the last day of the range is included for both a date and longer text, and one from the day after is not. Part of a document number finds its slip, and a percent sign finds only numbers containing one. Cancelling leaves evraknotxt as it was, and an empty account code brings up the message instead of the list. The column type of BELGENO still has to be checked, though CHARINDEX probably copes with either text or a number.

@@ -4,7 +4,9 @@
  * today's date and the account and branch from carihareketfoyu's static fields. Shown then loads
  * the slip whose number the caller put in evraknotxt, overwriting those defaults. The header row
  * is inserted only when the first line needs it (baslik_kayit), and its EVRAKNO ties the CARIHAR
- * lines that komut writes. Every query closes and reopens the shared ANAMENUForm.baglanti.
+ * lines that komut writes. fissec_Click opens the nested fis_listesi, a list of the account's
+ * slips, and loads the one chosen there. Every query closes and reopens the shared
+ * ANAMENUForm.baglanti.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     // What the account slips (tahsilfisiform, konsinyefisiform, exchange) share: a CARIBASLIK
     // header of one HARTIP with its CARIHAR lines (same EVRAKNO), the header fields, browsing the
-    // account's slips, and the account and branch look-ups. Each slip adds its own buttons.
+    // account's slips one by one or from a list, and the account and branch look-ups. Each slip
+    // adds its own buttons.
     public class cari_fisi : Form
     {
         /// <summary>
@@ -46,6 +49,7 @@
             Kutu(new Button { Name = "subesec", Text = "..." }, 174, 63, 30).Click += subesec_Click;
             Kutu(new Label { Text = "Evrak No" }, 380, 8, 70);
             evraknotxt = Kutu(new TextBox { Name = "evraknotxt", ReadOnly = true, TabStop = false }, 452, 8, 90);
+            Kutu(new Button { Name = "fissec", Text = "..." }, 546, 7, 30).Click += fissec_Click;
             Kutu(new Label { Text = "Belge No" }, 380, 36, 70);
             belgenotxt = Kutu(new TextBox { Name = "belgenotxt" }, 452, 36, 90);
             Kutu(new Label { Text = "Tarih" }, 380, 64, 70);
@@ -78,10 +82,16 @@
 
         private T Kutu<T>(T c, int x, int y, int en) where T : Control
         {
+            return Kutu(this, c, x, y, en);
+        }
+
+        // The same for any parent (sahip); fis_listesi places its controls with it.
+        private static T Kutu<T>(Control sahip, T c, int x, int y, int en) where T : Control
+        {
             c.Location = new Point(x, y);
             // Buttons are 24 pixels high and all other controls 22.
             c.Size = new Size(en, c is Button ? 24 : 22);
-            Controls.Add(c);
+            sahip.Controls.Add(c);
             return c;
         }
 
@@ -101,7 +111,13 @@
         {
             // Example: "20240305" (or longer text, of which only the first 8 characters count)
             // gives "05032024"; a DateTime is formatted directly.
-            return (v is DateTime ? (DateTime)v : DateTime.ParseExact(v.ToString().Substring(0, 8), "yyyyMMdd", null)).ToString("ddMMyyyy");
+            return tarih_oku(v).ToString("ddMMyyyy");
+        }
+
+        // A TARIH value (a date, or text in yyyyMMdd) as a DateTime.
+        private static DateTime tarih_oku(object v)
+        {
+            return v is DateTime ? (DateTime)v : DateTime.ParseExact(v.ToString().Substring(0, 8), "yyyyMMdd", null);
         }
 
         // The date box as yyyyMMdd.
@@ -151,7 +167,8 @@
                     }
         }
 
-        // Moves to the account's previous (geri) or next slip of this kind.
+        // Moves to the account's previous (geri) or next slip of this kind; fissec_Click goes
+        // straight to any of them.
         protected void kayit_gez(bool geri)
         {
             ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
@@ -204,6 +221,13 @@
             // one gets the message and the focus.
             Control eksik = kisaunvantxt.Text == "" ? kisaunvantxt : hesapnotxt.Text == "" ? hesapnotxt : subetxt.Text == "" ? subetxt : !tarihtxt.MaskCompleted ? (Control)tarihtxt : null;
             if (eksik == null) return true;
+            return eksik_bildir(eksik);
+        }
+
+        // Shows the message for an empty header box and focuses it. Always false, so that
+        // alanlar_tamam can return it.
+        private bool eksik_bildir(Control eksik)
+        {
             MessageBox.Show(eksik == subetxt ? "şube seçilmemiş kontrol ediniz...!" : eksik == tarihtxt ? "tarih girilmemiş kontrol ediniz...!" : "cari,firma,müşteri seçilmemiş kontrol ediniz...!", "fensazo hata mesajı", MessageBoxButtons.OK);
             eksik.Focus();
             return false;
@@ -244,6 +268,19 @@
             subetxt.Focus();
         }
 
+        private void fissec_Click(object sender, EventArgs e)
+        {
+            // The list belongs to the account on screen, so it needs an account code.
+            if (hesapnotxt.Text == "") { eksik_bildir(hesapnotxt); return; }
+            using (fis_listesi f = new fis_listesi(Text + " - " + kisaunvantxt.Text, baslikhartip, hesapnotxt.Text, evraknotxt.Text))
+                if (f.ShowDialog() == DialogResult.Yes)
+                {
+                    evraknotxt.Text = f.secilen;
+                    data_yukle();
+                }
+            evraknotxt.Focus();
+        }
+
         protected void yazdir_Click(object sender, EventArgs e)
         {
             ANAMENUForm.fis_yazdir(evraknotxt.Text, hesapnotxt.Text);
@@ -251,11 +288,132 @@
 
         private void fis_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 opens the account look-up from the code or name box and the branch look-up from
-            // the branch box; Escape closes the slip.
+            // F2 opens the account look-up from the code or name box, the branch look-up from the
+            // branch box and the slip list from the slip number box; Escape closes the slip.
             if (e.KeyCode == Keys.F2 && (ActiveControl == hesapnotxt || ActiveControl == kisaunvantxt)) hesapsec_Click(sender, e);
             else if (e.KeyCode == Keys.F2 && ActiveControl == subetxt) subesec_Click(sender, e);
+            else if (e.KeyCode == Keys.F2 && ActiveControl == evraknotxt) fissec_Click(sender, e);
             else if (e.KeyCode == Keys.Escape) Close();
+        }
+
+        // The list of one account's slips of one HARTIP, narrowed by date and document number.
+        // ShowDialog gives Yes when a slip is chosen, and secilen then holds its EVRAKNO.
+        private class fis_listesi : Form
+        {
+            public string secilen;
+            private readonly string hartip, kod;
+            private readonly DateTimePicker ilktarih, sontarih;
+            private readonly TextBox belgeno;
+            private readonly DataGridView liste;
+            private readonly Label adet;
+
+            // secili: the slip on screen, made current when the list opens ("" for none).
+            public fis_listesi(string baslik, string hartip, string kod, string secili)
+            {
+                this.hartip = hartip;
+                this.kod = kod;
+                secilen = secili;
+                Text = baslik;
+                ClientSize = new Size(560, 398);
+                Kutu(this, new Label { Text = "İlk Tarih" }, 8, 10, 60);
+                ilktarih = Kutu(this, tarih_kutusu("ilktarih"), 70, 8, 120);
+                Kutu(this, new Label { Text = "Son Tarih" }, 200, 10, 60);
+                sontarih = Kutu(this, tarih_kutusu("sontarih"), 262, 8, 120);
+                Kutu(this, new Label { Text = "Belge No" }, 8, 38, 60);
+                belgeno = Kutu(this, new TextBox { Name = "belgeno" }, 70, 36, 120);
+                Kutu(this, new Button { Name = "listelebtn", Text = "Listele" }, 262, 35, 90).Click += (s, e) => listele(secim());
+                liste = Kutu(this, new DataGridView { Name = "liste", AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect }, 8, 66, 544);
+                liste.Height = 290;
+                kolon("EVRAKNO", "Evrak No", 90);
+                kolon("TARIH", "Tarih", 100);
+                kolon("SAAT", "Saat", 80);
+                kolon("BELGENO", "Belge No", 150);
+                kolon("SUBE", "Şube", 100);
+                liste.CellFormatting += liste_CellFormatting;
+                // A double click on a column heading has RowIndex -1 and chooses nothing.
+                liste.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) sec(); };
+                adet = Kutu(this, new Label { Name = "adet" }, 8, 368, 200);
+                Kutu(this, new Button { Name = "secbtn", Text = "Seç" }, 368, 365, 90).Click += (s, e) => sec();
+                // As the CancelButton it also answers Escape.
+                CancelButton = Kutu(this, new Button { Name = "vazgecbtn", Text = "Vazgeç", DialogResult = DialogResult.Cancel }, 462, 365, 90);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = MinimizeBox = ShowIcon = false;
+                StartPosition = FormStartPosition.CenterParent;
+                KeyPreview = true;
+                // Enter chooses the current slip from the grid and lists again from a filter box.
+                KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter) return;
+                    if (ActiveControl == liste) sec();
+                    else listele(secim());
+                    e.SuppressKeyPress = true;
+                };
+                Shown += (s, e) => { listele(secilen); liste.Focus(); };
+            }
+
+            // A date filter; it starts unchecked, which means no limit.
+            private static DateTimePicker tarih_kutusu(string ad)
+            {
+                return new DateTimePicker { Name = ad, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+            }
+
+            private void kolon(string ad, string yazi, int en)
+            {
+                liste.Columns.Add(new DataGridViewTextBoxColumn { Name = ad, DataPropertyName = ad, HeaderText = yazi, Width = en });
+            }
+
+            // Fills the grid by the filters and makes the slip numbered odak current if listed.
+            private void listele(string odak)
+            {
+                // The last day is tested as "before the next day", so that a TARIH with a time, or
+                // text longer than 8 characters, still counts on that day.
+                string sart = (ilktarih.Checked ? " and TARIH >= @ilk" : "") + (sontarih.Checked ? " and TARIH < @son" : "") + (belgeno.Text == "" ? "" : " and CHARINDEX(@belgeno, BELGENO) > 0");
+                SqlDataAdapter da = new SqlDataAdapter("Select EVRAKNO, TARIH, SAAT, BELGENO, SUBE From CARIBASLIK Where HARTIP = @hartip and KOD = @kod" + sart + " order by EVRAKNO desc", ANAMENUForm.baglanti);
+                da.SelectCommand.Parameters.AddWithValue("@hartip", hartip);
+                da.SelectCommand.Parameters.AddWithValue("@kod", kod);
+                da.SelectCommand.Parameters.AddWithValue("@ilk", ilktarih.Value.ToString("yyyyMMdd"));
+                da.SelectCommand.Parameters.AddWithValue("@son", sontarih.Value.AddDays(1).ToString("yyyyMMdd"));
+                da.SelectCommand.Parameters.AddWithValue("@belgeno", belgeno.Text);
+                DataTable dt = new DataTable();
+                ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
+                da.Fill(dt);
+                ANAMENUForm.baglanti.Close();
+                liste.DataSource = dt;
+                adet.Text = dt.Rows.Count + " fiş";
+                foreach (DataGridViewRow row in liste.Rows)
+                    if (row.Cells["EVRAKNO"].Value.ToString() == odak)
+                    {
+                        liste.CurrentCell = row.Cells[0];
+                        break;
+                    }
+            }
+
+            // The current row's EVRAKNO ("" when the list is empty).
+            private string secim()
+            {
+                return liste.CurrentRow == null ? "" : liste.CurrentRow.Cells["EVRAKNO"].Value.ToString();
+            }
+
+            private void sec()
+            {
+                string no = secim();
+                if (no == "") return;
+                secilen = no;
+                DialogResult = DialogResult.Yes;
+            }
+
+            // Only the display changes; the column still sorts by the stored TARIH.
+            private void liste_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+            {
+                if (liste.Columns[e.ColumnIndex].Name != "TARIH" || e.Value == null) return;
+                // A value that is no date is shown as it is stored.
+                try
+                {
+                    e.Value = tarih_oku(e.Value).ToString("dd/MM/yyyy");
+                    e.FormattingApplied = true;
+                }
+                catch { }
+            }
         }
     }
 }
